The second tutorial battle's script is hard to change safely. The same bare card numbers recur in the decks, the player's steps and the enemy's steps, so swapping one card means finding every copy. Each deck's filler count is worked out by hand, and the wiring for popups, plays, attacks and waits is spelled out again at nearly every step. Make each scripted card and each deck's size something stated once, and let the player's turns read as a short sequence of steps. The tutorial must play exactly as it does today.

The script ties its parts together only through matching integers. The number 100011020 stands in the player's deck, in the turn 1 play, in the turn 2 attack and again as the attacker in turn 3. The number 100111070 is in the deck, is played in turn 3, and is then named by both the evolve drag and the final attack of turn 4. Nothing in the code says these are the same card except that the digits agree.

The enemy side crosses over in the same way. 900031010 is in the enemy deck, is the target of the player's turn 3 attack, and is what the enemy plays in its second turn. 101021020 is in the enemy deck, is the SELECT_ENEMY card in turn 4, and is what the enemy plays in its third turn. If one copy is changed and another missed, the step asks for a card that is not there, and the tutorial probably stalls at that step. The compiler has no way to notice.

The decks carry a second hidden dependency. The player's deck is four named cards plus 26 copies of 100011010, and the enemy's is two named cards plus 28 copies. Both come to 30, but only because someone did the subtraction; the total itself exists only in comments.

The third problem is bulk. A popup shown at turn start takes an enqueue and a handler that subscribes CreateTutorialPopupVfx to OnAfterPlayerTurnStart, and it appears four times. A popup inside a turn takes an enqueue and a handler that returns CreateTutorialPopupVfx(), and it also appears four times. Every play by the player is an enqueue followed by the same SetUpArrowAnimationEvents call with true and CMN_TUTORIAL_DRAG_1. The order of lessons, which is what a maintainer wants to see, is buried under this.

I give each scripted card a constant named after the side and turn that plays it. I know what the script does with each card, and that is a safer basis for a name than a guess at what the card is in the game. So the turn 3 attack reads as PlayerTurn1CardId against EnemyTurn2CardId, which is the same fact the comment above it already states in words. The shared filler gets a constant too.

For the decks, a small CreateScriptedDeck takes the named cards and tops them up to ScriptedDeckSize. With the player's four cards it computes 30 - 4 = 26 copies, and with the enemy's two it computes 28, so both lists hold the same numbers in the same order as now. Order is worth keeping exact because the draw may well depend on it. The named cards still come first, in their present sequence, and the filler follows.

The benefit shows as soon as a card is added. Suppose a fifth named card joins the player's deck. Under the present lines that is 5 + 26 = 31 cards unless somebody also remembers to lower the count. With the computed count it is 5 + 25 = 30. Naming more than 30 cards would hand Enumerable.Repeat a negative count, which throws an ArgumentOutOfRangeException; for a fixed script, that is a reasonable way to learn of the mistake.

For the steps I add five private helpers: turn-start popup, mid-turn popup, play, attack and wait. Each enqueues one TutorialAction and attaches exactly the handlers that go with it today. Those that need further wiring return the action, so turn-specific handlers such as the finger hint after turn 2's last popup are still attached in the turn itself, where they are meaningful.

I consider describing each turn as a data table with an interpreter behind it, and decide against it. Turn 1 has the skip button and extra handlers on its wait, turn 4 has an enemy selection and an evolve drag, and one popup there calls DisplayTutorialPopup directly. A table would need an escape hatch for each of these. Plain calls with an occasional inline step handle them without any new machinery. I also leave the helpers in this class instead of lifting them into the shared base, since a change there would reach other battles whose scripts I would first have to check.

The two popup kinds must not be merged. The turn-start one goes through OnBecomeCurrentAction and waits for the turn-start event, while the mid-turn one goes through OnBecomeCurrentActionFunc and returns the effect straight away. Swapping them would change when the popup appears. So they stay two helpers, and the comment on the first one says what it waits for.

Turn 1's opening popup needs a little care. Today a single handler hides the skip button and then subscribes the popup. With the helper, the subscription is attached first and the hiding is a second handler on the same OnBecomeCurrentAction. Both run one after the other when the step becomes current, and hiding a button has no bearing on the subscription, so the player sees no difference. The handler that shows the button again on success is untouched.

Attack keeps its target and arrow effect as explicit arguments. The attacks on target 0 use CMN_TUTORIAL_DRAG_2 and the attack on a card uses CMN_TUTORIAL_DRAG_1. I could derive the effect from the target, but three cases are thin evidence for a rule, and an explicit argument keeps the existing pairing visible. The false passed to SetUpArrowAnimationEvents for attacks is constant, so it moves into the helper, just as true does for plays.

Callers have nothing to adapt to. ScenarioUI constructs a Tutorial2BattleMgr and hands it to SetBattleMgr, and neither the constructor nor any overridden signature changes. The constants and helpers are all private, so nothing outside the class can come to lean on them. The enemy's turns keep their plain queues with no handlers; only the card numbers in its two plays become constants.

A test should pin the decks first: 30 entries each, the player's starting 100011020, 100012010, 100111070, 100114010 and the enemy's starting 900031010, 101021020, with 100011010 for everything else. Next it should pin each turn's sequence of action types and ids. Turn 2, for example, is a popup, an attack by 100011020 on 0, a popup, a play of 100012010 and a popup, both under the present lines and with the helpers. Handler timing is better confirmed by playing the tutorial through once, watching the skip button in turn 1 and the finger hint at the end of turns 1 to 3.

@@ -72,6 +72,19 @@
 		//--------------------------------------------------
 		// この下に各種ストーリー設定記述
 
+		// Both decks are filled up to this many cards.
+		private const int ScriptedDeckSize = 30;
+
+		// Cards the script refers to, named after the side and turn that plays them.
+		private const int PlayerTurn1CardId = 100011020;
+		private const int PlayerTurn2CardId = 100012010;
+		private const int PlayerTurn3CardId = 100111070;
+		private const int PlayerTurn4CardId = 100114010;
+		private const int EnemyTurn2CardId = 900031010;
+		private const int EnemyTurn3CardId = 101021020;
+		// Fills the rest of each deck; no scripted step refers to it.
+		private const int FillerCardId = 100011010;
+
 		protected override int PlayerCharaID { get { return 500008; } }
 		protected override int EnemyCharaID { get { return 500010; } }
 
@@ -85,33 +98,86 @@
 		/// </summary>
 		protected override List<int> CreatePlayerDeck()
 		{
-			// デッキを生成
-			var deckItems = new List<int>();
-			// Four named cards plus 26 filler copies make 30.
-			deckItems.Add( 100011020 );
-			deckItems.Add( 100012010 );
-			deckItems.Add( 100111070 );
-			deckItems.Add( 100114010 );
-
-			deckItems.AddRange( Enumerable.Repeat( 100011010, 26 ) );
+			// One card for each of the player's four turns, in the order they are played.
+			return CreateScriptedDeck( PlayerTurn1CardId, PlayerTurn2CardId, PlayerTurn3CardId, PlayerTurn4CardId );
+		}
+
+		/// <summary>
+		/// 敵のデッキを生成する
+		/// </summary>
+		protected override List<int> CreateEnemyDeck()
+		{
+			// Both named cards are played by the enemy in CreateEnemyActions.
+			return CreateScriptedDeck( EnemyTurn2CardId, EnemyTurn3CardId );
+		}
+
+		/// <summary>
+		/// 指定したカードを先頭に置き、残りを埋めたデッキを生成する
+		/// </summary>
+		private static List<int> CreateScriptedDeck( params int[] scriptedCardIds )
+		{
+			var deckItems = new List<int>( scriptedCardIds );
+			deckItems.AddRange( Enumerable.Repeat( FillerCardId, ScriptedDeckSize - deckItems.Count ) );
 
 			return deckItems;
 		}
 
 		/// <summary>
-		/// 敵のデッキを生成する
-		/// </summary>
-		protected override List<int> CreateEnemyDeck()
-		{
-			var deckItems = new List<int>();
-			// Both named cards are played by the enemy in CreateEnemyActions; with 28 filler
-			// copies the deck totals 30.
-			deckItems.Add( 900031010 );
-			deckItems.Add( 101021020 );
-
-			deckItems.AddRange( Enumerable.Repeat( 100011010, 28 ) );
-
-			return deckItems;
+		/// ターン開始時に表示するポップアップを追加する
+		/// </summary>
+		private TutorialAction EnqueueTurnStartPopup( CustomQueue<TutorialAction> turnQueue )
+		{
+			var popupAction = turnQueue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
+			// The popup waits on OnAfterPlayerTurnStart through the CreateTutorialPopupVfx method
+			// group.
+			popupAction.OnBecomeCurrentAction += () =>
+			{
+				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+			};
+			return popupAction;
+		}
+
+		/// <summary>
+		/// ターンの途中で表示するポップアップを追加する
+		/// </summary>
+		private TutorialAction EnqueueMidTurnPopup( CustomQueue<TutorialAction> turnQueue )
+		{
+			var popupAction = turnQueue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
+			popupAction.OnBecomeCurrentActionFunc += () =>
+			{
+				return CreateTutorialPopupVfx();
+			};
+			return popupAction;
+		}
+
+		/// <summary>
+		/// カードをプレイするアクションを矢印付きで追加する
+		/// </summary>
+		private void EnqueuePlay( CustomQueue<TutorialAction> turnQueue, int cardId )
+		{
+			var playAction = turnQueue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, cardId, -1 ) );
+			SetUpArrowAnimationEvents( playAction, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+		}
+
+		/// <summary>
+		/// 攻撃アクションを矢印付きで追加する
+		/// </summary>
+		private TutorialAction EnqueueAttack( CustomQueue<TutorialAction> turnQueue, int attackerCardId, int targetId,
+			EffectMgr.EffectType arrowEffect )
+		{
+			var attackAction = turnQueue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, attackerCardId, targetId ) );
+			SetUpArrowAnimationEvents( attackAction, false, arrowEffect );
+			return attackAction;
+		}
+
+		/// <summary>
+		/// 待機アクションを追加する
+		/// </summary>
+		private TutorialAction EnqueueWait( CustomQueue<TutorialAction> turnQueue )
+		{
+			var waitAction = turnQueue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
+			SetUpWaitAction( waitAction );
+			return waitAction;
 		}
 
 		/// <summary>
@@ -123,22 +189,18 @@
 
 			// １ターン目のアクション
 			var player1Queue = new CustomQueue<TutorialAction>();
-			var popupAction0 = player1Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			// The first popup waits on OnAfterPlayerTurnStart through the CreateTutorialPopupVfx
-			// method group, and the skip button stays hidden until this popup succeeds.
+			var popupAction0 = EnqueueTurnStartPopup( player1Queue );
+			// The skip button stays hidden until this first popup succeeds.
 			popupAction0.OnBecomeCurrentAction += () =>
 			{
 				TutoSkipBtn.gameObject.SetActive( false );
-				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
 			};
 			popupAction0.OnActionSuccess += () =>
 			{
 				TutoSkipBtn.gameObject.SetActive( true );
 			};
-			var playAction = player1Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011020, -1 ) );
-			SetUpArrowAnimationEvents( playAction, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var waitAction = player1Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction );
+			EnqueuePlay( player1Queue, PlayerTurn1CardId );
+			var waitAction = EnqueueWait( player1Queue );
 			// Turn 1 ends on a WAIT here, so its success is where the finger hint, its hiding on
 			// turn end and the server report before turn end are hooked; these are subscribed
 			// once.
@@ -151,26 +213,12 @@
 
 			// ２ターン目のアクション
 			var player2Queue = new CustomQueue<TutorialAction>();
-			var popupAction2 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction2.OnBecomeCurrentAction += () =>
-			{
-				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-			};
+			EnqueueTurnStartPopup( player2Queue );
 			// Target 0 pairs with DRAG_2, while the card-targeted attack in turn 3 uses DRAG_1.
-			var attackAction1 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011020, 0 ) );
-			SetUpArrowAnimationEvents( attackAction1, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
-			var popupAction2_1 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction2_1.OnBecomeCurrentActionFunc += () =>
-			{
-				return CreateTutorialPopupVfx();
-			};
-			var playAction2 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100012010, -1 ) );
-			SetUpArrowAnimationEvents( playAction2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var popupAction2_2 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction2_2.OnBecomeCurrentActionFunc += () =>
-			{
-				return CreateTutorialPopupVfx();
-			};
+			EnqueueAttack( player2Queue, PlayerTurn1CardId, 0, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
+			EnqueueMidTurnPopup( player2Queue );
+			EnqueuePlay( player2Queue, PlayerTurn2CardId );
+			var popupAction2_2 = EnqueueMidTurnPopup( player2Queue );
 			// Turn 2 ends on a popup rather than a WAIT, so the finger hint follows that popup's
 			// success.
 			popupAction2_2.OnActionSuccess += () =>
@@ -180,25 +228,14 @@
 
 			// ３ターン目のアクション
 			var player3Queue = new CustomQueue<TutorialAction>();
-			var popupAction3 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction3.OnBecomeCurrentAction += () =>
-			{
-				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-			};
-			var playAction3 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100111070, -1 ) );
-			SetUpArrowAnimationEvents( playAction3, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var popupAction3_2 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction3_2.OnBecomeCurrentActionFunc += () =>
-			{
-				return CreateTutorialPopupVfx();
-			};
+			EnqueueTurnStartPopup( player3Queue );
+			EnqueuePlay( player3Queue, PlayerTurn3CardId );
+			EnqueueMidTurnPopup( player3Queue );
 			// Attacks the enemy card played on the enemy's second turn, using the card played on
 			// turn 1.
-			var attackAction3 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011020, 900031010 ) );
-			SetUpArrowAnimationEvents( attackAction3, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-
-			var waitAction7 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction7 );
+			EnqueueAttack( player3Queue, PlayerTurn1CardId, EnemyTurn2CardId, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+
+			var waitAction7 = EnqueueWait( player3Queue );
 			waitAction7.OnActionSuccess += () =>
 			{
 				ShowFingerAnimationOnTurnEndButton();
@@ -206,22 +243,13 @@
 
 			// ４ターン目のアクション
 			var player4Queue = new CustomQueue<TutorialAction>();
-			var popupAction4 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction4.OnBecomeCurrentAction += () =>
-			{
-				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-			};
-			var playAction5 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100114010, -1 ) );
-			SetUpArrowAnimationEvents( playAction5, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			EnqueueTurnStartPopup( player4Queue );
+			EnqueuePlay( player4Queue, PlayerTurn4CardId );
 			// SELECT_ENEMY names the enemy card to pick for the spell played just before;
 			// SetupSpellSelectEvents supplies this step's handlers.
-			var spellZoomInAction = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY, 101021020, -1 ) );
+			var spellZoomInAction = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY, EnemyTurn3CardId, -1 ) );
 			SetupSpellSelectEvents( spellZoomInAction );
-			var popupAction4_1 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction4_1.OnBecomeCurrentActionFunc += () =>
-			{
-				return CreateTutorialPopupVfx();
-			};
+			EnqueueMidTurnPopup( player4Queue );
 			var popupAction5_1 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
 			// Unlike the other popups, this one calls DisplayTutorialPopup directly, with 0.0f and
 			// null, when it becomes current; it returns no vfx.
@@ -231,12 +259,10 @@
 			};
 			// EVOLVE_DRAG names the card played in turn 3; its arrows come from
 			// SetupEvolveDragArrowEvents rather than SetUpArrowAnimationEvents.
-			var evolveDragAction = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.EVOLVE_DRAG, 100111070, -1 ) );
+			var evolveDragAction = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.EVOLVE_DRAG, PlayerTurn3CardId, -1 ) );
 			SetupEvolveDragArrowEvents( evolveDragAction );
-			var waitAction12 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction12 );
-			var attackAction8 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100111070, 0 ) );
-			SetUpArrowAnimationEvents( attackAction8, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
+			EnqueueWait( player4Queue );
+			var attackAction8 = EnqueueAttack( player4Queue, PlayerTurn3CardId, 0, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
 			// The last scripted step disables skipping and closes the open dialog.
 			attackAction8.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
 
@@ -263,10 +289,10 @@
 			enemy1Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.NO_ACTION, -1, -1 ) );
 
 			var enemy2Tasks = new Queue<TutorialAction>();
-			enemy2Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 900031010, -1 ) );
+			enemy2Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, EnemyTurn2CardId, -1 ) );
 
 			var enemy3Tasks = new Queue<TutorialAction>();
-			enemy3Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 101021020, -1 ) );
+			enemy3Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, EnemyTurn3CardId, -1 ) );
 
 			actionsQueue.Enqueue( new TutorialSingleTurnActions( enemy1Tasks ) );
 			actionsQueue.Enqueue( new TutorialSingleTurnActions( enemy2Tasks ) );
